The label logic in Convert is hard to follow. The flag isOneDay is true when the days differ, which is the opposite of its name, and the choice between date, time and both sits in nested branches with a separator that most results never use. Make the code read the way the labels are decided, with every label staying exactly as it is today.

The awkward part is isOneDay. It starts as true, and the loop sets it to the result of comparing two short date strings and then testing that result against false, so it holds true exactly when the two days differ. The branch at the end then asks whether isOneDay is false before returning the time alone. Two negations cancel out and the labels are right, but anyone who trusts the name reads the rule backwards. The comment inside the loop has to spell out that true means the days differ, which is a sign that the name is at fault.

I want the flag to state the fact directly: isSameDay, starting as false and assigned straight from the string comparison. The starting value has to flip together with the assignment, because a null or empty list never assigns it, and such a bin must keep showing date and time. Keeping the old name with the corrected meaning would also work, but "one day" does not say what is being compared, so a new name is clearer. It is a local variable, so nothing outside the method can depend on it.

The ending becomes three outcomes in order: no time part returns strDate, same day returns strTime, and everything else returns both. The separator matters only to the last, so it can be chosen right there. I keep the parameter test itself as it stands, null check included, so "r" still gives a line break and anything else a space. The format string and its argument order also stay.

Take a list holding 10:00 and 12:00 of one day. For the 12:00 bin, the present loop ends with isOneDay false and returns strTime; the new one ends with isSameDay true and returns strTime. For the 10:00 bin, the first entry is compared with DateTime.MinValue, and the loop breaks on the second pass because prevDT has reached the bin. That leaves isOneDay true today and isSameDay false afterwards, and both give strDate and strTime joined by the separator. A midnight bin returns strDate whichever value the flag has.

It is tempting to compare the Date properties instead of formatted strings, but a culture whose short date has a two-digit year can treat dates a century apart as equal, so that could alter a label. This is meant to be a pure cleanup, so the string comparison stays, as does the stopping condition of the loop. The loop comment needs rewording because its true and false swap over. A test should pin down the two bins above, a midnight bin, a null list and an empty list, and the date-and-time case both with and without "r", under a fixed culture, since the date and time texts depend on it.

@@ -23,40 +23,33 @@
 
             string strDate = dateTimeOfBin.ToShortDateString();
             string strTime = string.Format("{0}.{1}", dateTimeOfBin.ToLongTimeString(), dateTimeOfBin.ToString("fff"));
-            bool isOneDay = true;
+            bool isSameDay = false;
             bool isExistTime = dateTimeOfBin.Hour != 0 || dateTimeOfBin.Minute != 0 || dateTimeOfBin.Second != 0 || dateTimeOfBin.Millisecond != 0;
 
             DateTime prevDT = DateTime.MinValue;
             if (listDates != null)
             {
-                // The loop stops after the first entry at or past the bin, so isOneDay ends up
-                // comparing that entry's day with its predecessor's, and true means the days
-                // differ. For ascending times 10:00 and 12:00 of one day, bin 12:00 gives false
-                // (time only) and bin 10:00 gives true. A null list leaves it true.
+                // The loop stops after the first entry at or past the bin, so isSameDay ends up
+                // telling whether that entry falls on its predecessor's day. For ascending times
+                // 10:00 and 12:00 of one day, bin 12:00 gives true (time only) and bin 10:00
+                // gives false. A null or empty list leaves it false.
                 foreach (DateTime dt in listDates)
                 {
                     if (prevDT >= dateTimeOfBin)
                         break;
-                    isOneDay = prevDT.ToShortDateString().Equals(dt.ToShortDateString()) == false;
+                    isSameDay = prevDT.ToShortDateString().Equals(dt.ToShortDateString());
                     prevDT = dt;
                 }
             }
-            string devide = " ";
 
-            if (parameter != null && parameter.Equals("r"))
-                devide = "\r\n";
-                
+            if (isExistTime == false)
+                return strDate;
 
-            if (isExistTime)
-            {
-                
-                if (isOneDay == false)
-                    return strTime;
-                else
-                    return string.Format("{0}{2}{1}", strDate, strTime, devide);
-            }
-            else
-                return strDate;
+            if (isSameDay)
+                return strTime;
+
+            string devide = (parameter != null && parameter.Equals("r")) ? "\r\n" : " ";
+            return string.Format("{0}{2}{1}", strDate, strTime, devide);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
